The debug panel tests click a button by looking up its label, but nothing checks that the label was actually drawn. If a label is misspelt, or the panel is not showing, the helper still clicks somewhere on the screen and the test goes on. The tests also count the panel's buttons without saying which ones they are, and never check that the buttons stay clear of each other. Forcing the IAP registration twice in a row is not covered either. The tests should pin all of this down, so that a wrong or missing button fails where it happens.

The `Press` helper finds a button with `Engine.guiButtons.Find(b => b.Value == label).Key` and clicks the centre of that rect. `Find` on a list returns the element type's default when nothing matches, so a missing label gives a zero `Rect`. On a 960 px screen, `Press("Show Tost")` clicks at x 0 + 0 / 2 = 0 and y 960 - 0 - 0 / 2 = 960, which is the top-left corner. The click lands on nothing, and whatever the test asserts next runs against a log that has nothing to do with the button. If a label were drawn twice, `Find` would also quietly pick the first copy.

The fix belongs in the helper. I look the button up with xunit's `Assert.Single(Engine.guiButtons, b => b.Value == label)`, which fails unless exactly one drawn button has that label and returns that button when one does. A misspelt or hidden label now fails at the press, with a message naming the problem, instead of somewhere later in the test. The `.Key` of the returned pair is the same rect as before, so every existing press clicks the same point. For example, a button at y 100 with height 40 on a 960 px screen is still clicked at 840.

`ThePanelWaitsForTheThreeManagers` only asserts `Assert.Equal(5, Engine.guiButtons.Count)`. Five buttons with the wrong labels would pass. The labels the other tests press are "Register IAP Items NOT FORCE", "Register IAP Items FORCE", "consume test.other", "Send notifications" and "Show Toast", and that is five, so they should be exactly the panel's set. I add a small `Labels` helper that returns the drawn labels sorted with `StringComparer.Ordinal`. I sort the expected list the same way before comparing, so the test does not depend on draw order, which these tests have no reason to fix. I keep the count check, since it reads clearly and costs nothing.

The helper clicks a rect's centre, so the buttons also must not overlap. If two rects overlapped, a centre click could reach the wrong button, and the single-label lookup would not catch it. I check every pair using only `x`, `y`, `width` and `height`, the fields the helper already reads. Two rects are apart when one ends at or before the other begins on either axis, so buttons that only share an edge count as apart. Take the rect at y 100 with height 40 and a neighbour at y 140: 100 + 40 <= 140 holds, so they are apart. The failure message names both labels.

I add a test for the hidden panel. With `GameManager.Instance.enabled` set to false, `load debug` draws no buttons, so `Press("Show Toast")` must throw. I use `Assert.ThrowsAny<Exception>` because the exact xunit exception type does not matter here. After re-enabling the manager and waiting, the same test presses a label the panel never draws, "Reset progress", and that must throw too. This shows the helper rejects unknown labels even when the panel is fully up, not only when it is empty. The test re-enables the manager before that step, so it leaves no disabled manager behind it.

The existing IAP test covers unforced, unforced, then forced. It never shows that a forced registration repeats when it follows another forced one, or that an unforced call after a forced one sees the items as already registered. The second point is probably true, since forcing most likely sets the same registered state. I add a test that presses FORCE twice and expects "GameManager: IAP items registered: 3" both times. It then expects exactly "GameManager: IAP items already registered\n" from NOT FORCE, using exact equality like the existing test does. I leave out the store line with the product identifiers. The registered count already shows the registration ran, and that line is covered by the existing test.

I considered having the helper return an empty string or skip the click when no button matches. That would still let a bad label pass quietly, which is the problem in the first place. I also thought about checking click hits against `Engine` itself. That would mean relying on engine internals this file does not touch. The pair check only uses fields the helper already reads.

None of these changes loosens a check. Every existing assertion stays as it is, and existing presses still target the same rect. The only new failures are a label that is missing or drawn twice, a wrong set of labels, and overlapping rects, and each of those is a real fault in the panel or the test. `System` and `System.Collections.Generic` are already imported, which covers `StringComparer`, `Exception` and `List`. `ConvertAll` and `Sort` are ordinary `List<T>` methods, since `guiButtons` is already used as a list through `Find` and `Count`.

What these tests pin down: a press of an unknown or hidden label fails immediately. The ready panel draws exactly the five known labels, in any order, with no two rects overlapping. Forced registration registers the three items every time it is pressed, and an unforced one after it reports that the items are already registered.

@@ -8,10 +8,20 @@
 	// Clicks the panel's button of that label, where the last frame drew it.
 	string Press(string label)
 	{
-		Rect r = Engine.guiButtons.Find(b => b.Value == label).Key;
+		// A label the frame did not draw, or drew twice, fails here rather than clicking a corner
+		// of the screen or whichever copy comes first.
+		Rect r = Assert.Single(Engine.guiButtons, b => b.Value == label).Key;
 		// GUI rects count y from the top and clicks from the bottom, so y is flipped: on a 960 px
 		// screen, a rect at y 100 with height 40 is clicked at 840.
 		return Run("click " + (r.x + r.width / 2) + " " + (Screen.height - r.y - r.height / 2));
+	}
+
+	// The labels the last frame drew, sorted so that draw order does not matter.
+	List<string> Labels()
+	{
+		List<string> labels = Engine.guiButtons.ConvertAll(b => b.Value);
+		labels.Sort(StringComparer.Ordinal);
+		return labels;
 	}
 
 	[Fact]
@@ -26,9 +36,40 @@
 		Run("wait 0.1");
 		// Five buttons once all three managers are ready.
 		Assert.Equal(5, Engine.guiButtons.Count);
+		List<string> expected = new List<string>
+		{
+			"Register IAP Items NOT FORCE", "Register IAP Items FORCE", "consume test.other",
+			"Send notifications", "Show Toast",
+		};
+		expected.Sort(StringComparer.Ordinal);
+		Assert.Equal(expected, Labels());
+		// No two buttons overlap, so a click at a button's centre reaches only that button.
+		for (int i = 0; i < Engine.guiButtons.Count; ++i)
+		{
+			for (int j = i + 1; j < Engine.guiButtons.Count; ++j)
+			{
+				Rect a = Engine.guiButtons[i].Key, b = Engine.guiButtons[j].Key;
+				bool apart = a.x + a.width <= b.x || b.x + b.width <= a.x || a.y + a.height <= b.y || b.y + b.height <= a.y;
+				Assert.True(apart, Engine.guiButtons[i].Value + " overlaps " + Engine.guiButtons[j].Value);
+			}
+		}
 		UnityEngine.Object.Destroy(IAPManager.Instance);
 		Assert.Contains("IAPManager.Instance == null", Run("wait 0.1"));
 		Assert.Empty(Engine.guiButtons);
+	}
+
+	[Fact]
+	public void OnlyDrawnButtonsCanBePressed()
+	{
+		GameManager.Instance.enabled = false;
+		Run("load debug");
+		// The panel is hidden, so even a real label has nothing to click.
+		Assert.ThrowsAny<Exception>(() => Press("Show Toast"));
+
+		GameManager.Instance.enabled = true;
+		Run("wait 0.1");
+		// The panel is up, but never draws this label.
+		Assert.ThrowsAny<Exception>(() => Press("Reset progress"));
 	}
 
 	[Fact]
@@ -41,6 +82,16 @@
 		// Exact equality: a second unforced call prints only this line.
 		Assert.Equal("GameManager: IAP items already registered\n", Press("Register IAP Items NOT FORCE"));
 		Assert.Contains("GameManager: IAP items registered: 3", Press("Register IAP Items FORCE"));
+	}
+
+	[Fact]
+	public void ForcedRegistrationRepeatsEveryTime()
+	{
+		Run("load debug");
+		Assert.Contains("GameManager: IAP items registered: 3", Press("Register IAP Items FORCE"));
+		Assert.Contains("GameManager: IAP items registered: 3", Press("Register IAP Items FORCE"));
+		// After a forced registration, an unforced one finds the items already there.
+		Assert.Equal("GameManager: IAP items already registered\n", Press("Register IAP Items NOT FORCE"));
 	}
 
 	[Fact]
